The contact dialog treats the home and the work address alike, but says everything twice. Placing an address at a clicked map position, showing its coordinates, reading them back on save and putting a marker on the map each exist as two parallel copies that differ only in which address they touch. A correction to one copy, such as the sign of the latitude or the rounding tolerance, can easily miss the other. Each of these four rules should be stated once and serve both addresses. Results, messages, focus and order should stay exactly as they are for users and callers.

The dialog holds two working addresses, homeAddress and workAddress, and four pieces of behaviour are written out once for each. The constructor that takes a clicked position has an if and an else that fill in the same nine properties. The save handler has two try blocks that read coordinates. The same handler builds two AddressCachedData objects, and InitInterface builds two LocCoordsControl instances. In every pair, the only real difference is which address, control or panel is involved.

None of these pairs disagrees today, so this is not a fix for a wrong result. The weakness is that nothing keeps them in agreement. The latitude sign is the clearest risk: the map's y is the negated latitude, and that negation appears in all four pairs. If someone corrects the home side and forgets the work side, the work address lands in the wrong hemisphere, and the code still compiles and looks reasonable.

The work half is also the easier one to overlook. The explanatory comments sit almost entirely in the home branches, so the work branches carry the same negation and the same 1E-07 limit with no explanation. As far as I know, the caller that places a contact from a map position always passes true for isHomeAddress, so the else branch of that constructor gets little everyday use. A mistake there could survive for a long time.

I want one private method per rule, taking the address as a parameter. PlaceAddress takes an address, a position and the optional AddressData. TryReadCoordinates takes a location control and an address. AddAddressMarker takes an address, and AddLocationControl takes a panel and an address. The calling code then says only which address it means, and the comments about sign, tolerance and missing geocoding data move to the single place where each rule lives.

The alternative is a small nested class that bundles an address with its control and panel, with the dialog holding two instances. That would be tidy, but the fields homeAddress, workAddress and the two location controls are used directly in several places, and replacing them would spread the change much further for no extra safety. Plain methods leave the fields as they are and remove the duplication just as well.

In the constructor, the position and the geocoded text have to stay separate steps. With isHomeAddress false, x = 16.3, y = -48.2 and a null addressData, the present else branch sets the work Longitude to 16.3 and Latitude to 48.2 and leaves the city, street and other text properties alone. PlaceAddress does the same: it writes the two coordinates first and copies the seven text properties only when addressData is not null. The home address is not touched in either case.

I considered letting the constructor and the save handler share one routine for writing coordinates, since both convert y to latitude. They do not follow the same rule, though. The constructor always writes, while saving writes an axis only when it differs from the stored value by more than 1E-07. Applying the tolerance to the constructor would change what a click very close to the old point does, so PlaceAddress writes unconditionally and TryReadCoordinates keeps the comparison.

The save path needs the most care. With Latitude 40.5 and a control reporting y = -40.5, the present expression gives a difference of 0, so nothing is written. With y = -40.6 the difference is about 0.1, above the limit, and Latitude becomes 40.6. TryReadCoordinates uses the same two expressions with the same strict comparison, so both inputs give the same outcome. Latitude and longitude are still tested independently, so one can be updated while the other is left alone.

Failure has to behave the same way too. Today, an exception while the home coordinates are being read shows its message with StringError as the caption, focuses the home control and returns before the work control is read. TryReadCoordinates catches the same Exception type, shows the same box, focuses whichever control it was given and returns false. The handler joins the two calls with a short-circuiting or, so a bad home coordinate still produces exactly one message and the work coordinates are not looked at.

There is a second case: valid home coordinates and invalid work coordinates. The present code has already written the home values into the working address by the time the work block fails, and that remains true. On the next attempt the home comparison finds no meaningful difference and skips the write. I see no reason to defer the writes, because these are working objects, and deferring them would add a different flow to something that is meant to behave the same.

The markers need one decision. The present lines take the type and coordinates from the working address but the ID from contact.HomeAddress or contact.WorkAddress. AddAddressMarker takes a single address, and I pass the contact's own one, because the ID that keys the marker must come from there. By that point in the save the contact has probably been handed the working addresses, so type and coordinates are the same either way. That is the one assumption to check against the contact's address properties.

As an example, a new contact whose NameOrCompany is "Harbour office" and whose home address type reads "Home" gets the label "Harbour office (Home)" now, and AddAddressMarker builds the same string. Latitude 48.2 becomes y = -48.2 in both versions. The home marker is still added before the work marker, both after AddUserObject, and each still passes true as the second argument to Add.

In InitInterface, each point is first built as zeros and then immediately replaced by the address position, so the zero value never matters. AddLocationControl builds the point once, passes the same four flags to LocCoordsControl, docks it to the top, adds it to the panel and returns it for the field to hold. The address summaries and the notes are filled in the same order as before. No public signature changes, so the callers that open the dialog for new, edited or placed contacts compile and behave as they do now.

Tests should pin down the symmetry, since that is the point of the work. Placing a position with isHomeAddress true and then false should give mirrored results, with and without AddressData, and leave the other address unchanged. A save with a coordinate shifted by 0.1 should update it on either address, and an unchanged one should keep its stored value. Saving a new contact should produce two markers with the right labels, negated latitudes and address IDs. The message box on unreadable coordinates is harder to automate, so I would check by hand that focus lands on the control at fault for both addresses.

@@ -118,40 +118,7 @@
             }
             this.homeAddress = new UserObjectsBase.Address(this.contact.HomeAddress);
             this.workAddress = new UserObjectsBase.Address(this.contact.WorkAddress);
-            if (isHomeAddress)
-            {
-                // The map y axis is the negated latitude, so a point with y = -48.2 gives Latitude
-                // 48.2.
-                this.homeAddress.Longitude = position.x;
-                this.homeAddress.Latitude = -position.y;
-                // Without reverse-geocoded data only the coordinates change and the address text
-                // fields keep their earlier values.
-                if (addressData != null)
-                {
-                    this.homeAddress.City = addressData.city;
-                    this.homeAddress.Country = addressData.country;
-                    this.homeAddress.Settlement = addressData.settlement;
-                    this.homeAddress.State = addressData.state;
-                    this.homeAddress.Street = addressData.street;
-                    this.homeAddress.StreetNumber = addressData.streetNumber;
-                    this.homeAddress.ZipCode = addressData.zipCode;
-                }
-            }
-            else
-            {
-                this.workAddress.Longitude = position.x;
-                this.workAddress.Latitude = -position.y;
-                if (addressData != null)
-                {
-                    this.workAddress.City = addressData.city;
-                    this.workAddress.Country = addressData.country;
-                    this.workAddress.Settlement = addressData.settlement;
-                    this.workAddress.State = addressData.state;
-                    this.workAddress.Street = addressData.street;
-                    this.workAddress.StreetNumber = addressData.streetNumber;
-                    this.workAddress.ZipCode = addressData.zipCode;
-                }
-            }
+            PlaceAddress(isHomeAddress ? this.homeAddress : this.workAddress, position, addressData);
             this.InitInterface();
         }
 
@@ -201,6 +168,28 @@
             this.InitInterface();
         }
 
+        /// <summary>
+        /// Moves an address to a map position. Without reverse-geocoded data only the coordinates
+        /// change and the address text fields keep their earlier values.
+        /// </summary>
+        private static void PlaceAddress(UserObjectsBase.Address address, MPoint position, AddressData addressData)
+        {
+            // The map y axis is the negated latitude, so a point with y = -48.2 gives Latitude
+            // 48.2.
+            address.Longitude = position.x;
+            address.Latitude = -position.y;
+            if (addressData != null)
+            {
+                address.City = addressData.city;
+                address.Country = addressData.country;
+                address.Settlement = addressData.settlement;
+                address.State = addressData.state;
+                address.Street = addressData.street;
+                address.StreetNumber = addressData.streetNumber;
+                address.ZipCode = addressData.zipCode;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -208,6 +197,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows one address of the contact on the map, with y negated from latitude.
+        /// </summary>
+        private void AddAddressMarker(UserObjectsBase.Address address)
+        {
+            string label = this.contact.NameOrCompany + " (" + address.Type + ")";
+            AddressCachedData data = new AddressCachedData(label, this.contact.Icon, new MPoint(address.Longitude, -address.Latitude), address.ID);
+            this.mapsendContext.MapEngine.GetUserDataDisplayContainer().Add(data, true);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -244,46 +243,9 @@
                 }
                 else
                 {
-                    MPoint position;
-                    try
+                    if (!this.TryReadCoordinates(this.homeLocationControl, this.homeAddress)
+                        || !this.TryReadCoordinates(this.workLocationControl, this.workAddress))
                     {
-                        // Reading Position can throw for invalid coordinate input; the exception
-                        // message is shown as the error text.
-                        position = this.homeLocationControl.Position;
-                        // The 1E-07 tolerance avoids rewriting a coordinate whose displayed value
-                        // only differs by rounding: Latitude 40.5 and y -40.5 give a difference of
-                        // 0, so nothing is written.
-                        if (Math.Abs((double) (-this.homeAddress.Latitude - position.y)) > 1E-07)
-                        {
-                            this.homeAddress.Latitude = -position.y;
-                        }
-                        if (Math.Abs((double) (this.homeAddress.Longitude - position.x)) > 1E-07)
-                        {
-                            this.homeAddress.Longitude = position.x;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxEx.Show(this, ex.Message, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.homeLocationControl.Focus();
-                        return;
-                    }
-                    try
-                    {
-                        position = this.workLocationControl.Position;
-                        if (Math.Abs((double) (-this.workAddress.Latitude - position.y)) > 1E-07)
-                        {
-                            this.workAddress.Latitude = -position.y;
-                        }
-                        if (Math.Abs((double) (this.workAddress.Longitude - position.x)) > 1E-07)
-                        {
-                            this.workAddress.Longitude = position.x;
-                        }
-                    }
-                    catch (Exception exception2)
-                    {
-                        MessageBoxEx.Show(this, exception2.Message, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        this.workLocationControl.Focus();
                         return;
                     }
                     this.contact.Name = str;
@@ -311,10 +273,8 @@
                         // New contacts also get two map markers, one per address, labelled "name
                         // or company (address type)" and keyed by the address ID.
                         this.mapsendContext.UserObjectsManager.AddUserObject(this.contact, OperationsForEqualObjects.Skip);
-                        AddressCachedData data = new AddressCachedData(this.contact.NameOrCompany + " (" + this.homeAddress.Type + ")", this.contact.Icon, new MPoint(this.homeAddress.Longitude, -this.homeAddress.Latitude), this.contact.HomeAddress.ID);
-                        this.mapsendContext.MapEngine.GetUserDataDisplayContainer().Add(data, true);
-                        AddressCachedData by = new AddressCachedData(this.contact.NameOrCompany + " (" + this.workAddress.Type + ")", this.contact.Icon, new MPoint(this.workAddress.Longitude, -this.workAddress.Latitude), this.contact.WorkAddress.ID);
-                        this.mapsendContext.MapEngine.GetUserDataDisplayContainer().Add(by, true);
+                        this.AddAddressMarker(this.contact.HomeAddress);
+                        this.AddAddressMarker(this.contact.WorkAddress);
                     }
                     else
                     {
@@ -326,6 +286,38 @@
                     this.isSavedSuccessfully = true;
                     base.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the entered coordinates into the working address. When they cannot be read, it
+        /// shows the error, focuses the control and returns false.
+        /// </summary>
+        private bool TryReadCoordinates(LocCoordsControl locationControl, UserObjectsBase.Address address)
+        {
+            try
+            {
+                // Reading Position can throw for invalid coordinate input; the exception message
+                // is shown as the error text.
+                MPoint position = locationControl.Position;
+                // The 1E-07 tolerance avoids rewriting a coordinate whose displayed value only
+                // differs by rounding: Latitude 40.5 and y -40.5 give a difference of 0, so
+                // nothing is written.
+                if (Math.Abs((double) (-address.Latitude - position.y)) > 1E-07)
+                {
+                    address.Latitude = -position.y;
+                }
+                if (Math.Abs((double) (address.Longitude - position.x)) > 1E-07)
+                {
+                    address.Longitude = position.x;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(this, ex.Message, Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                locationControl.Focus();
+                return false;
             }
         }
 
@@ -528,6 +520,19 @@
         }
 
         /// <summary>
+        /// Creates the coordinate control for an address, with y negated from latitude, and docks
+        /// it in the given panel.
+        /// </summary>
+        private static LocCoordsControl AddLocationControl(Panel panel, UserObjectsBase.Address address)
+        {
+            MPoint3D position = new MPoint3D(address.Longitude, -address.Latitude, 0.0);
+            LocCoordsControl locationControl = new LocCoordsControl(position, false, true, false, true);
+            locationControl.Dock = DockStyle.Top;
+            panel.Controls.Add(locationControl);
+            return locationControl;
+        }
+
+        /// <summary>
         /// Must run after contact, homeAddress and workAddress are set, because it reads all three.
         /// </summary>
         private void InitInterface()
@@ -557,21 +562,13 @@
             ComboItem item2 = new ComboItem();
             item2.Text = Resources.stringNewCategory2;
             this.comboBoxCategory.Items.Add(item2);
-            MPoint3D mpointd = new MPoint3D(0.0, 0.0, 0.0);
-            mpointd = new MPoint3D(this.homeAddress.Longitude, -this.homeAddress.Latitude, 0.0);
             this.textBoxHomeAddress.Text = this.homeAddress.AddressString;
             // The coordinate controls are created here rather than in InitializeComponent, because
-            // they need the address position, with y negated from latitude.
-            this.homeLocationControl = new LocCoordsControl(mpointd, false, true, false, true);
-            this.homeLocationControl.Dock = DockStyle.Top;
-            this.panelLocationHome.Controls.Add(this.homeLocationControl);
-            MPoint3D mpointd2 = new MPoint3D(0.0, 0.0, 0.0);
-            mpointd2 = new MPoint3D(this.workAddress.Longitude, -this.workAddress.Latitude, 0.0);
+            // they need the address position.
+            this.homeLocationControl = AddLocationControl(this.panelLocationHome, this.homeAddress);
             this.textBoxWorkAddress.Text = this.workAddress.AddressString;
             this.textBoxNotes.Text = this.contact.Notes;
-            this.workLocationControl = new LocCoordsControl(mpointd2, false, true, false, true);
-            this.workLocationControl.Dock = DockStyle.Top;
-            this.panelLocationWork.Controls.Add(this.workLocationControl);
+            this.workLocationControl = AddLocationControl(this.panelLocationWork, this.workAddress);
             List<string> items = new List<string>(this.childContactIcons);
             items.Sort();
             this.textBoxHomePhone.Text = this.contact.HomePhone;
